When serialization or deserialization meets a field of an unsupported type, the exception carries only a general message, so whoever handles it cannot tell which field to fix. Code raising either exception should be able to supply the field's name and type, and handlers should find them as text in the exception's Data under "FieldName" and "FieldType". Existing parameterless calls and the message text must stay as they are.

Both factories take no arguments and build the exception from a single StringTable entry. The exception can therefore say that a field was unsupported during serialization or deserialization, but not which field or what its type was. The code that throws has probably just inspected the field, so the useful facts exist at that moment and are lost because the factories give no way to pass them on. For a class with many fields, that leaves the developer checking them one at a time.

I add an overload to each factory that takes the field name and its Type. Each overload calls its parameterless sibling first, so the StringTable entry is still chosen in one place per direction, and then hands the result to a small private helper that records the details. I prefer overloads to optional parameters: a caller either gives both facts or uses the plain form, and there is no half-filled middle. The calls in NamedValues, PrimitiveNamedValuesSerializer and PrimitiveNamedValuesDeserializer are all parameterless, so they keep binding to the same methods and get what they get today. They carry no details until they are moved to the new form, which is separate work.

The details go into the exception's standard Data dictionary. Working them into the message would mean either changing the resource texts or relying on formatting support in ConstructFromResource that I would have to check first. Data exists on every exception and leaves the message alone. The cost is that the default text of an exception does not print Data, so a handler has to read the two entries itself. The keys are constants next to the factories, so both directions use the same spelling.

Take a field called Endpoint of type Uri. At present the serialization factory returns an exception with the general message and nothing about Endpoint. With the overload, the message is the same, Data["FieldName"] is "Endpoint" and Data["FieldType"] is "System.Uri". I store the type as text because plain strings are safe to carry along with an exception. I use ToString and not FullName because FullName is null for an open generic parameter, whereas ToString still gives its name. A null type is stored as null, since a failure while describing the error would hide the error itself.

One assumption needs checking: ConstructFromResource should return a fresh exception on each call, as its name suggests, because writing details into a shared instance would mix up fields. Tests should pin down that each overload has the same message as its parameterless form, that both entries hold the expected text, that a null type does not throw, and that the parameterless form adds neither entry. They should cover serialization and deserialization separately, since swapping the two resources would be an easy slip.

@@ -3,7 +3,10 @@
  * matching ByIndex method, plus two factories for the exception raised when a field of an
  * unsupported type is met during serialization or deserialization. The exceptions are built from
  * StringTable messages and returned rather than thrown, so callers write the throw themselves.
+ * Each factory has an overload that also records the name and type of the offending field in the
+ * exception's Data dictionary.
  */
+using System;
 using SelviZa.Exceptions;
 
 namespace SelviZa.ApiFramework.Core
@@ -59,11 +62,34 @@
             return SyroNo<InvalidFieldTypeException>.ConstructFromResource(StringTable.InvalidFieldInSerialization);
         }
 
+        public static InvalidFieldTypeException InvalidFieldInSerialization(string fieldName, Type fieldType)
+        {
+            return AddFieldDetails(InvalidFieldInSerialization(), fieldName, fieldType);
+        }
+
         public static InvalidFieldTypeException InvalidFieldInDeserialization()
         {
             return SyroNo<InvalidFieldTypeException>.ConstructFromResource(StringTable.InvalidFieldInDeserialization);
         }
 
+        public static InvalidFieldTypeException InvalidFieldInDeserialization(string fieldName, Type fieldType)
+        {
+            return AddFieldDetails(InvalidFieldInDeserialization(), fieldName, fieldType);
+        }
+
+        // Keys under which the field details are stored in the exception's Data dictionary.
+        public const string FieldNameKey = "FieldName";
+        public const string FieldTypeKey = "FieldType";
+
+        private static InvalidFieldTypeException AddFieldDetails(InvalidFieldTypeException exception, string fieldName, Type fieldType)
+        {
+            // The type is stored as text. ToString is used because FullName is null for open
+            // generic parameters.
+            exception.Data[FieldNameKey] = fieldName;
+            exception.Data[FieldTypeKey] = fieldType == null ? null : fieldType.ToString();
+            return exception;
+        }
+
     }
 
 }
